A cut block only knows where it begins. Code that rewrites a block in the working copy searches for the old text from the block's [cut] line to the end of the file. If the text is missing from this block but the same line exists in a later cut, the later cut is changed instead. It is easy when blocks share the same Quality or Mass lines. A cut should also report where its block ends, and there should be a way to search the working copy only inside one block. Search results that fall within the block must stay the same.

Today the constructor reads the working copy with Skip(cutStart) and TakeWhile up to the first line containing "[end]". It passes each logical line, with "\" continuations joined, to readLine. It keeps nothing about position: neither the line it started at nor the line where [end] stopped it. The only positional helper is the static LineOffset, which turns a line number into a character offset. It assumes every line ends with Environment.NewLine.

The editor's Fix window and the New Cut window use that helper the same way. They load the whole copy into a string, take LineOffset of the block's start line, and call IndexOf for the old text from there with no upper bound. If the text is in the block, the first match is the right one. If it is not, perhaps because the block changed since the string was built, the search runs on into the next blocks. Cuts often repeat lines such as an identical "Mass:" row, so a hit in a later cut is quite possible. The caller would then rewrite the wrong cut and report success.

What is missing is the block's end. The [end] line is found during reading, so the constructor can record it at almost no cost. I count every raw line the loop receives, starting from cutStart. Continuation lines are counted one by one, because the count is about file lines, not logical lines. When the loop stops, the counter holds cutStart plus the number of lines before [end], which is exactly the [end] line's index. I store that in endLine and the start in startLine, so a Cut instance describes its own extent.

The two windows that search often hold only the start line and the text, not a Cut. So I also want a static way to find the end from a file name and a start line. It walks the same Skip(cutStart) sequence and returns the index of the first line containing "[end]". It uses the same Contains test as the TakeWhile, so the constructor and the static method cannot disagree. I would rather duplicate that small loop than have the constructor call the static method and read the file twice.

On top of that comes a bounded search. It takes the copy's text, the value, the file name and the start line. It computes the offsets of the start line and the [end] line with LineOffset, and searches ordinally only between them. If the value is not found there, it returns -1. I exclude the [end] line itself because nothing a caller replaces lives on it. The search uses the count overload of IndexOf, so a match must fit entirely before the [end] line and cannot start inside the block and run over its end. I keep the text as a parameter instead of reading the file, because both callers already hold it.

Edge cases. A block with no [end] line makes TakeWhile run to end of file. Both the counter and the static loop then give cutStart plus the remaining line count, which is the file's line count. If cutStart lies past the end of the file, both give cutStart. LineOffset assumes a trailing newline on every line. If the last line lacks one, the computed end can exceed the text's length by Environment.NewLine.Length. So I clamp the end to text.Length and the start to the end before calling IndexOf, which would otherwise throw. An empty value returns the block's start offset, just as IndexOf does from a start index today.

An example: a cut whose [cut] line is line 10 has Quality, Parameters, Optimize and Mass on lines 11 to 14, and [end] on line 15. Today the Cut built from 10 reads those five lines and forgets where it stopped. With the change it has startLine 10 and endLine 15. Now suppose the value is a Mass row that no longer appears in this block but appears verbatim in the next cut at line 18. Today the unbounded IndexOf from the start offset returns the offset inside line 18. The bounded search stops at the offset of line 15 and returns -1, so the caller can say the block changed instead of editing the neighbour. When the row really sits in this block, both searches return the same offset.

Nothing existing changes. The arrays, counters, readLine and LineOffset behave as before. The callers keep compiling: they construct Cut with a file name and start line and read Quality, Mass, OP and OP_count, none of which move. Switching the two windows to the bounded search is a separate step for them. I only fix the constructor's comment so it mentions the recorded lines.

A test should pin down that endLine equals the static end for a block with [end], for one without, and for one with "\" continuations. It should also check that the bounded search finds a value in the block at the same offset as the unbounded IndexOf, that it returns -1 for a value present only in a later cut, and that it does not throw on a last line without a newline.

@@ -15,14 +15,20 @@
         public double[,,] Mass = new double[1141, 1141, 2];
         public string[,] OP = new string[1141, 3];
         public int qualCount, paraCount, OP_count;
+        /* Line of the block's [cut] line, and of its [end] line (or the line count
+           of the working copy when the block has no [end] line) */
+        public int startLine, endLine;
 
         /*  Reads the block from its [cut] line at cutStart up to its [end] line;
-            a trailing "\" continues a line onto the next one */
+            a trailing "\" continues a line onto the next one. startLine and
+            endLine keep where the block lies in the working copy */
         public Cut(string fname, int cutStart)
         {
             List<string> ts = new List<string>();
+            int lineNo = cutStart;
             foreach (string line in File.ReadLines(fname, Encoding.GetEncoding(1252)).Skip(cutStart).TakeWhile(l => !l.Contains("[end]")))
             {
+                lineNo++;
                 ts.AddRange(line.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
                 if (ts.Count > 0 && ts[ts.Count - 1] == "\\")
                 {
@@ -33,6 +39,8 @@
                     readLine(ts);
                 ts.Clear();
             }
+            startLine = cutStart;
+            endLine = lineNo;
         }
 
         /*  Where line n of the working copy begins; the copy ends every line
@@ -40,6 +48,30 @@
         public static int LineOffset(string fname, int n)
         {
             return File.ReadLines(fname, Encoding.GetEncoding(1252)).Take(n).Sum(l => l.Length + Environment.NewLine.Length);
+        }
+
+        /*  Line of the [end] line closing the block that starts at cutStart, or the
+            line count of the working copy when the block has no [end] line */
+        public static int BlockEnd(string fname, int cutStart)
+        {
+            int lineNo = cutStart;
+            foreach (string line in File.ReadLines(fname, Encoding.GetEncoding(1252)).Skip(cutStart))
+            {
+                if (line.Contains("[end]"))
+                    return lineNo;
+                lineNo++;
+            }
+            return lineNo;
+        }
+
+        /*  Where value first occurs in text (the whole working copy) between the
+            start of the block's [cut] line and the start of its [end] line;
+            -1 if it is not inside the block */
+        public static int IndexInBlock(string text, string value, string fname, int cutStart)
+        {
+            int to = Math.Min(LineOffset(fname, BlockEnd(fname, cutStart)), text.Length);
+            int from = Math.Min(LineOffset(fname, cutStart), to);
+            return text.IndexOf(value, from, to - from, StringComparison.Ordinal);
         }
 
         private void readLine(List<string> ts)
